When a camera's auto-loop execution is turned off, or its configuration entry is missing, the panel can still offer Start or Stop and show the warning icon, although the loop buttons are disabled. A user can then act on a loop that is no longer selected.

In that state, Start, Stop and the warning should all be off, even during a run, and even with no status record for the camera. A vanished configuration entry should leave the panel as turning execution off does, including the add-on setting page flag. Settings availability should still follow the execute status.

UpdateControlEnable works in two phases. The config phase decides whether loop control is available, and its else branch handles a missing config or execution turned off: it sets CanAutoLoopApplicationControl to false, clears the selection flags and the name, and sets both the Start and Stop flags to false. Its own summary then says the second phase runs even when the first one disabled everything. That is the cause of the problem: the info phase knows nothing of the decision just made, and it writes the same two button flags again.

The stale selection makes it worse. The else branch clears the five radio flags but never touches _selectNumber, so the number of the last loop survives. Take runnable entries 1 to 5 with entry 2 executable, _selectNumber at 2 and status Ready, and turn execution off. Phase one sets Start to false, then StartStopStatusChanged finds entry 2 executable and sets Start back to true. With status Running, Stop comes back in the same way. With no info record at all, the last else sets IsWarningIconVisible to true, whatever the config phase decided.

A missing config entry has a second path with a different flaw. The else in the config handler clears the selection, the name and the loop-button flag itself, and its comment admits that Start and Stop are left as they were. If Start was true before the entry disappeared, it stays true with _selectNumber at 0. The warning and CanAddonSettingPageButtonOn are not reset there either, though UpdateControlEnable clears the latter for the same situation.

I want one rule for both cases: while CanAutoLoopApplicationControl is false, nothing that belongs to running a loop is offered. The natural home for it is the top of StartStopStatusChanged, since that method decides Start, Stop and the warning. Returning from UpdateControlEnable straight after its else branch would be shorter, but it would also stop updating CanAutoLoopSettingButtonsEnable. A camera with execution off probably still needs its settings reachable so the user can turn it on, so that flag has to keep following the status.

So the guard turns both buttons and the warning off, then handles only the settings flag. Running, Stop and Stopping make it false; Ready, or any other status with a non-empty runnable list, makes it true; any other status with an empty list leaves it alone. For the record-less camera, the warning simply takes the value of CanAutoLoopApplicationControl: it still appears when loop control is on, and stays hidden when it is off. In the config handler I let the missing-entry case go through UpdateControlEnable instead of keeping a partial copy of the reset. That requires the else branch to zero _selectNumber, because the handler does so today and would otherwise lose it.

With the same example, execution off now gives CanAutoLoopApplicationControl false and _selectNumber 0, and the guard leaves Start false, Stop false, the warning hidden and settings enabled for Ready. With status Running, all three are off and settings are disabled. This does mean that Stop disappears if execution is switched off mid-run. I accept that, because the else branch already sets Stop to false and is only overruled afterwards. Whether the run itself ends when execution is switched off still has to be checked elsewhere.

While loop control is on, the guard does not fire and the existing logic is reached as before. An existing test builds the panel, expects loop 1 selected with Start available and Stop not, then selects loop 3, starts and stops. Its opening expectation needs loop control to be on, so it should keep its result.

New tests should begin with execution on and loop 2 executable, then turn execution off under Ready and under Running, checking Start, Stop, the warning and the settings flag each time. Another should remove the config entry while Start is enabled and expect the same outcome, plus the add-on flag cleared. A last pair should leave out the info record and expect the warning only while execution is on.

@@ -308,8 +308,8 @@
                     return;
                 }
                 var targetMac = _store.GetState().ApplicationState.GroupList.Entity.SingleOrDefault(g => g.IsSelected).GroupCameraList.SingleOrDefault(c => c.DoesControl).MacAddress;
-                // When the MAC has no config entry, the loop selection and name are cleared and
-                // the loop buttons are disabled. The Start and Stop flags are left as they were.
+                // When the MAC has no config entry, UpdateControlEnable clears the selection and
+                // the name and turns off the loop, Start and Stop buttons and the warning.
                 if (state.AutoLoopConfigState.AutoLoopConfigTable.TryGetValue(targetMac, out AutoLoopConfig info))
                 {
                     // Turning execution off clears the name first, and UpdateControlEnable then
@@ -338,10 +338,7 @@
                 }
                 else
                 {
-                    CanAutoLoopApplicationControl = false;
-                    DoesAutoLoop1Selected = DoesAutoLoop2Selected = DoesAutoLoop3Selected = DoesAutoLoop4Selected = DoesAutoLoop5Selected = false;
-                    _selectNumber = 0;
-                    SelectedLoopName = string.Empty;
+                    UpdateControlEnable();
                 }
             }
         }
@@ -378,10 +375,30 @@
         /// status and the mode. For example, with entries numbered 1 to 5, entry 2 executable,
         /// _selectNumber 2 and status Ready, Start is enabled, Stop is disabled, settings are
         /// enabled and the warning is hidden. With status Running, Start is disabled and Stop is
-        /// enabled.
+        /// enabled. All of this applies only while CanAutoLoopApplicationControl is true; otherwise
+        /// both buttons and the warning are off and only the settings flag follows the status.
         /// </summary>
         private void StartStopStatusChanged(AutoLoopInfo info)
         {
+            // Without a usable config there is no loop to start, stop or warn about. The settings
+            // flag is still kept in step with the execute status.
+            if (!CanAutoLoopApplicationControl)
+            {
+                IsClickableStartButton = IsClickableStopButton = false;
+                IsWarningIconVisible = false;
+                if (info.ExecuteStatus.Entity == AutoLoopExecuteState.Running ||
+                    info.ExecuteStatus.Entity == AutoLoopExecuteState.Stop ||
+                    info.ExecuteStatus.Entity == AutoLoopExecuteState.Stopping)
+                {
+                    CanAutoLoopSettingButtonsEnable = false;
+                }
+                else if (info.ExecuteStatus.Entity == AutoLoopExecuteState.Ready || info.Runnable.Entity.RunnableList.Count() > 0)
+                {
+                    CanAutoLoopSettingButtonsEnable = true;
+                }
+                return;
+            }
+
             if (info.Runnable.Entity.RunnableList.Count() > 0)
             {
                 // When no entry's Number equals _selectNumber (for example _selectNumber is 0 after
@@ -464,8 +481,8 @@
 
         /// <summary>
         /// Works in two phases: the config decides the selection and loop-button availability, then
-        /// the info record decides Start and Stop. The second phase runs even when the first one
-        /// disabled everything.
+        /// the info record decides Start and Stop. The second phase also runs when the first one
+        /// disabled everything, but then it keeps Start, Stop and the warning off.
         /// </summary>
         private void UpdateControlEnable()
         {
@@ -517,8 +534,9 @@
             else
             {
                 // Missing config or execution turned off disables all loop controls. The warning
-                // is decided by the info phase below.
+                // is kept off by the info phase below.
                 CanAutoLoopApplicationControl = false;
+                _selectNumber = 0;
                 DoesAutoLoop1Selected = DoesAutoLoop2Selected = DoesAutoLoop3Selected = DoesAutoLoop4Selected = DoesAutoLoop5Selected = false;
                 SelectedLoopName = string.Empty;
                 IsClickableStopButton = IsClickableStartButton = false;
@@ -530,10 +548,10 @@
             }
             else
             {
-                // With no info record for the camera, the warning is shown and both buttons are
-                // disabled, whatever the config phase decided.
+                // With no info record for the camera, both buttons are disabled. The warning is
+                // shown only when the config phase left loop control on.
                 IsClickableStopButton = IsClickableStartButton = false;
-                IsWarningIconVisible = true;
+                IsWarningIconVisible = CanAutoLoopApplicationControl;
             }
         }
 
